The shot tests mostly look at the player's shots. The bot's plain shot is never checked on its own to reach and hurt the player. No test checks that a shot from either side which misses simply ends without hurting anyone. The obstacle rules and the rocket's flight are tested only for shots the player fires. Because the bot is disabled, every bot shot has to be fired by hand, and the tests do this in several slightly different ways. The tests should cover both drones' shots in these cases so that a regression on the bot's side is caught.

The shared fight helpers hold the bot still and keep the player hovering. A test therefore decides exactly which shots exist. Player shots are made in two ways: by pressing fire through `Fire(player)`, or by calling `player.CurrentWeapon.Shot(player.transform, Vector2.one, 1, true)` directly. Bot shots come from `BotFires()`, which takes the bot's first weapon and fires it with `Bot.ShotScaleFactor` and `Bot.ShotVelocityFactor`. The homing test calls `.Shot(...)` with those bot factors itself. The direct player call is spelled out in full in the obstacle test and again in the reflection test.

The coverage is lopsided. `APlayerShotFliesToTheBotAndDoesItsDamage` pins the player's plain shot, but nothing in this class pins the bot's plain shot against the player. The obstacle theory has four rows, all fired by the player. The rocket test fires only from the player. Only the homing and reflection tests run in both directions. A fault that affects shots flying right to left, or shots using the bot's factors, would get through everything except those two tests.

I want one way to fire a weapon by hand from either drone, and I want the tests to use it. A protected `Shoot(Weapon weapon, bool fromPlayer)` in `FightWorld` will do this. For the player it passes the player's transform, `Vector2.one` and 1. For the bot it passes the bot's transform and the bot's two factors. `BotFires()` then becomes `Shoot(Bot.GetComponentInChildren<Weapon>(), false)`. That gives exactly what it gives today, which matters because the powerup tests call `Fly(BotFires())`. A matching `PlayerFires()` fires `Scene.GameManager.Player.CurrentWeapon`, which is the same weapon and arguments the obstacle and reflection tests pass now.

I considered taking a `Player` argument in `PlayerFires`, as `Hover` does. `Ready` already fetches the player from `Scene.GameManager.Player`, though, and `Bot` is a property reading the scene the same way, so reading the scene inside the helper keeps the two symmetric. The helpers are instance members, like `BotFires` and `BotAside`.

For misses in the bot's direction I need the mirror of `BotAside`. `BotAside` puts the bot at the absolute point (26, 18). I only know the bot's side of the layout, so the new `PlayerAside(player)` lifts the player by 8 from wherever it hovers. That is the same vertical offset `BotAside` probably gives the bot. `Hover` keeps the axis at the hovering value, so the player should stay at the new height while the bot's horizontal shot passes below.

The first new test fires `BotFires()` and flies it. The player's health must then be below 100, and `BotBar` must still read 1. I deliberately do not assert an exact damage figure for the bot's plain shot. The comments give 10 damage for the player's plain shot and 25 for a homing hit either way. The plain bot shot is scaled by `Bot.ShotScaleFactor`, and whether that changes its damage still has to be checked. Asserting "hurt, and the bot unhurt" is what I can ground here.

The second new test is a theory over the shooter. It moves the target aside with `BotAside` or `PlayerAside`, fires, and flies the shot. `Fly` already asserts that the shot ends within 5 seconds. Afterwards the player must be at 100 and `BotBar` at 1. This makes sure that a shot that misses actually reaches the border and ends there, with no stray damage and no errors in `Engine.Errors`.

The obstacle theory gets a leading `playersShot` parameter. The four existing rows are kept with `true` in front, and the same four are repeated with `false`. The rock stays at x = 15, between the drones, so a bot shot meets it from the right. The subtle part is the fixed one-second wait. Today `Engine.Run(1)` is followed by `Assert.Equal(stops, shot == null)`. A passing player shot is still in the air at one second, while a stopped one is gone. A bot shot fired with the bot's velocity factor might be fast enough to reach the player within that second, and then `shot == null` would be true for a shot that passed.

The wait therefore becomes `Engine.Run(1, ...)` with a condition that ends it as soon as the shot is null or clearly beyond the rock. Beyond means x > 16 for a player shot flying right and x < 14 for a bot shot flying left, one unit past the rock's centre. The run still has its one-second limit, so a stopped shot must still be gone within one second, exactly as before. A passing shot stops the run while it is alive, so `shot == null` is false whatever its speed. I do not assert on the run's return value. That would demand that a slow passing player shot clear x = 16 within a second, which the current test never required.

Take the row `(false, true, true, false, false)`: a bot shot, a rock with an `Obstacle` whose `DontCollideWithShots` is true, and a shot that cannot go through. Under the present lines this case does not exist. Under the new lines the shot crosses x = 14, the run stops with the shot alive, and `stops` is false, so the assertion holds. `Fly` then carries the shot into the player, whose health must drop below 100 while `BotBar` stays 1.

Take the row `(false, false, false, false, true)`: the tag alone, with a bot shot. The shot is destroyed at the rock, so it is null within the second, and afterwards the player is still at 100. For the player rows the old bar check `stops ? 1 : 0.9f` stays. I add that the player keeps 100, which the old rows never checked. For the bot rows the player check is `Assert.Equal(stops, player.currentHealth == 100)` together with `BotBar` equal to 1.

The reflection test only swaps its inline player call for `PlayerFires()`. It is the same weapon with the same arguments, so its behaviour does not change.

The rocket test becomes a theory over `playersRocket`. The player row keeps its path exactly: `BotAside`, `AddWeapon`, a frame, then `Fire(player)` through the button, and the single `RocketShot` found. The bot row lifts the player aside, adds `Scene.RocketWeapon` to the bot as the homing test does, and fires it through `Shoot`. Its rocket flies left, so the step comparison must use magnitudes. Today `points[last].x - points[last-1].x > 1.3f * (points[1].x - points[0].x)` would compare negative numbers for the bot and reverse the meaning. With `Mathf.Abs` on both steps the player row checks exactly what it checks now, since its steps are positive, and the bot row checks that the rocket really speeds up. I also add that the rocket ends on the side of the other drone: the last x is greater than the first for the player and smaller for the bot. This pins the direction, which the old test left implicit. The height band of 0.5 around the launch height and the swing of more than 0.1 either way apply unchanged to both rows.

The file's header comment lists the helpers and says `BotFires` fires the bot's weapon by hand. It needs to describe `Shoot`, `PlayerFires` and `PlayerAside` as well, so that it stays true. The names callers rely on, `Ready`, `Hover`, `Fly`, `Fire`, `BotFires`, `BotAside`, `Bot` and `BotBar`, keep their signatures and results. The powerup, bot-match and fight-control tests get what they get today.

@@ -3,8 +3,9 @@
  * builds a bot fight, sets the powerup spawn probability before play begins, waits until the fight
  * starts, then stops the bot and keeps the player hovering. Fire presses fire for one frame and
  * counts the new shots by comparing before and after. Fly waits for a shot to end and then for the
- * health bars to catch up. BotFires fires the bot's weapon by hand, since the bot itself is
- * disabled.
+ * health bars to catch up. Shoot fires a weapon by hand from either drone, and PlayerFires and
+ * BotFires fire each drone's own weapon that way, since the bot itself is disabled. BotAside and
+ * PlayerAside move one drone out of the other's line of fire, so that a shot can miss.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,12 @@
         Bot.transform.position = new Vector3(26, 18);
     }
 
+    /// <summary>Moves the player up out of the bot's line of fire; Hover keeps it at its new height.</summary>
+    protected static void PlayerAside(Player player)
+    {
+        player.transform.position += new Vector3(0, 8);
+    }
+
     protected BotOpponent Bot
     {
         get { return Scene.OpponentManager.CurrentBot; }
@@ -53,11 +60,27 @@
         get { return Scene.Canvas.FindChild("ImageOpponentHealthBase").FindChild("ImageOpponentHealthBar").GetComponent<Image>().fillAmount; }
     }
 
-    protected Shot BotFires()
-    {
+    /// <summary>Fires the weapon once by hand, from the player or from the bot.</summary>
+    protected Shot Shoot(Weapon weapon, bool fromPlayer)
+    {
+        if (fromPlayer)
+        {
+            return weapon.Shot(Scene.GameManager.Player.transform, Vector2.one, 1, true);
+        }
         // Uses the bot's own scale and velocity factors, so the shot matches one the bot would
         // fire itself.
-        return Bot.GetComponentInChildren<Weapon>().Shot(Bot.transform, Bot.ShotScaleFactor, Bot.ShotVelocityFactor, true);
+        return weapon.Shot(Bot.transform, Bot.ShotScaleFactor, Bot.ShotVelocityFactor, true);
+    }
+
+    /// <summary>Fires the player's current weapon by hand, leaving the fire button and its delay out.</summary>
+    protected Shot PlayerFires()
+    {
+        return Shoot(Scene.GameManager.Player.CurrentWeapon, true);
+    }
+
+    protected Shot BotFires()
+    {
+        return Shoot(Bot.GetComponentInChildren<Weapon>(), false);
     }
 
     /// <summary>Runs until the shot has ended, then long enough for the health bars to follow.</summary>
@@ -96,12 +119,54 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Theory]
-    [InlineData(true, false, false, true)]
-    [InlineData(false, false, false, true)]
-    [InlineData(true, true, false, false)]
-    [InlineData(true, false, true, false)]
-    public void AnObstacleEndsAShotUnlessOneOfThemLetsItThrough(bool component, bool dontCollide, bool goesThrough, bool stops)
+    [Fact]
+    public void ABotShotFliesToThePlayerAndDoesItsDamage()
+    {
+        Player player = Ready();
+
+        Fly(BotFires());
+
+        // The bot's plain shot hurts the player and leaves the bot's own bar full.
+        Assert.True(player.currentHealth < 100);
+        Assert.Equal(1, BotBar);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AShotThatMissesEndsAtTheBorderAndHurtsNobody(bool playersShot)
+    {
+        Player player = Ready();
+        // The target leaves the line of fire before the shot is made.
+        if (playersShot)
+        {
+            BotAside();
+        }
+        else
+        {
+            PlayerAside(player);
+        }
+        Shot shot = playersShot ? PlayerFires() : BotFires();
+
+        // Fly confirms the shot ends.
+        Fly(shot);
+
+        Assert.Equal(100, player.currentHealth);
+        Assert.Equal(1, BotBar);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(true, true, false, false, true)]
+    [InlineData(true, false, false, false, true)]
+    [InlineData(true, true, true, false, false)]
+    [InlineData(true, true, false, true, false)]
+    [InlineData(false, true, false, false, true)]
+    [InlineData(false, false, false, false, true)]
+    [InlineData(false, true, true, false, false)]
+    [InlineData(false, true, false, true, false)]
+    public void AnObstacleEndsAShotUnlessOneOfThemLetsItThrough(bool playersShot, bool component, bool dontCollide, bool goesThrough, bool stops)
     {
         Player player = Ready();
         // The rock stands at x = 15, between the player and the bot, and carries the Obstacle tag.
@@ -114,15 +179,28 @@
         {
             rock.AddComponent<Obstacle>().DontCollideWithShots = dontCollide;
         }
-        // The weapon is fired directly, leaving the fire button and its delay out.
-        Shot shot = player.CurrentWeapon.Shot(player.transform, Vector2.one, 1, true);
+        // The weapon is fired directly, leaving the fire button and its delay out. The player's
+        // shot meets the rock from the left, the bot's from the right.
+        Shot shot = playersShot ? PlayerFires() : BotFires();
         shot.CanGoThroughObstacles = goesThrough;
 
-        Engine.Run(1);
+        // Runs for up to 1 s, stopping early once the shot is 1 past the rock's center in its
+        // direction of flight, so that a fast passing shot is still alive when checked.
+        Engine.Run(1, () => shot == null || (playersShot ? shot.transform.position.x > 16 : shot.transform.position.x < 14));
         Assert.Equal(stops, shot == null);
         Fly(shot);
-        // A shot that passes still reaches the bot for its 10 damage.
-        Assert.Equal(stops ? 1 : 0.9f, BotBar, 3);
+        if (playersShot)
+        {
+            // A shot that passes still reaches the bot for its 10 damage.
+            Assert.Equal(stops ? 1 : 0.9f, BotBar, 3);
+            Assert.Equal(100, player.currentHealth);
+        }
+        else
+        {
+            // A shot that passes still reaches the player and hurts it.
+            Assert.Equal(1, BotBar);
+            Assert.Equal(stops, player.currentHealth == 100);
+        }
     }
 
     [Theory]
@@ -131,7 +209,7 @@
     public void AShotTurnedBackPassesThroughItsShooterAndEndsAtTheBorder(bool playersShot)
     {
         Player player = Ready();
-        Shot shot = playersShot ? player.CurrentWeapon.Shot(player.transform, Vector2.one, 1, true) : BotFires();
+        Shot shot = playersShot ? PlayerFires() : BotFires();
         // Reflect turns the shot back toward its own shooter, whether that is the player or the
         // bot.
         shot.Reflect();
@@ -144,15 +222,27 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void ARocketSwingsAroundItsLaunchHeightAndSpeedsUp()
-    {
-        Player player = Ready();
-        BotAside();
-        player.AddWeapon(Scene.RocketWeapon);
-        Engine.Frame();
-        Fire(player);
-        Transform rocket = Object.FindObjectsOfType<RocketShot>().Single().transform;
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARocketSwingsAroundItsLaunchHeightAndSpeedsUp(bool playersRocket)
+    {
+        Player player = Ready();
+        Transform rocket;
+        if (playersRocket)
+        {
+            BotAside();
+            player.AddWeapon(Scene.RocketWeapon);
+            Engine.Frame();
+            Fire(player);
+            rocket = Object.FindObjectsOfType<RocketShot>().Single().transform;
+        }
+        else
+        {
+            // The bot's rocket flies to the left, over the lifted player.
+            PlayerAside(player);
+            rocket = Shoot(Bot.AddWeapon(Scene.RocketWeapon), false).transform;
+        }
         float launch = rocket.position.y;
 
         var points = new List<Vector3>();
@@ -161,8 +251,13 @@
         // Every recorded height stays within 0.5 of the launch height, plus a small tolerance.
         Assert.All(points, p => Assert.InRange(p.y, launch - 0.501f, launch + 0.501f));
         Assert.True(points.Max(p => p.y) > launch + 0.1f && points.Min(p => p.y) < launch - 0.1f);
-        // The last frame's step in x must exceed the first frame's step by more than 1.3 times.
-        Assert.True(points[points.Count - 1].x - points[points.Count - 2].x > 1.3f * (points[1].x - points[0].x));
+        // The rocket heads toward the other drone: right for the player's, left for the bot's.
+        Assert.Equal(playersRocket, points[points.Count - 1].x > points[0].x);
+        // The last frame's step in x, in whichever direction the rocket flies, must exceed the
+        // first frame's step by more than 1.3 times.
+        float firstStep = Mathf.Abs(points[1].x - points[0].x);
+        float lastStep = Mathf.Abs(points[points.Count - 1].x - points[points.Count - 2].x);
+        Assert.True(lastStep > 1.3f * firstStep);
     }
 
     [Theory]
